The find-the-differences tests only ever win by clicking through the left photo, and then only after one left find and one right find. Nothing checks that each find turns exactly one more marker, that finding everything on the right photo also wins, that a found right layer clicked again does not count twice, or that nine finds are not yet a win. The win checks also sit inline in one test, so they cannot be reused. I want these paths covered with the same exact win checks, so that a game that miscounts finds or wins early fails a test.

Today the first fact builds the scene, clicks the hint button, finds one difference on each photo, and then clicks every remaining left layer in a single loop. Only after that loop does it check anything: that the map appears within four seconds, that the win dialogue loads splash 7, the saved passed string, the score of 5000 and the exception log. The loop asserts nothing per click. A game that marked two markers for one click, or none for one, would still get through the loop, and the test would only notice if the final win went missing.

The file already shows the rule that decides how many left layers are left to click. After a right find, the object named after the found layer without "(Clone)" must have lost its collider, and Differences skips any layer without a collider. The loop over the left photo has to bring the count to ten from two. So after one left find, which destroys that layer, and one right find, which takes the collider off its left counterpart, Differences(left) must hold exactly eight layers. I can assert that count directly. It also pins the cross-photo link more firmly than the single null-collider check.

To check every click, I want a helper that walks a snapshot list, clicks each layer and checks that MarkersFound went up by exactly one after each click. It then returns the final count. In the main fact, Assert.Equal(10, FindEach(Differences(left))) takes the place of the bare foreach. Each click is checked on its own, the total is checked, and the snapshot property the old comment relied on still holds, because Differences builds its list once before the helper walks it. I make the helper static, like the other read-back helpers, since it only calls MinigameScene.ClickOn, MarkersFound and Assert.Equal.

The win checks move into an AssertWon helper so the new paths can use the same checks. It runs RunUntil for the map with the same 4 second limit, checks that WinDialogueLoadsTheSplash(7) is true, and compares the passed string and the 5000 score exactly. RunUntil comes from GameTest and the fact already calls it from an instance method. I cannot be sure it is static, so AssertWon stays an instance method. The passed string "000100000000000" now appears in two places, the win check and a not-yet-won check. I therefore pull it into a constant named Passed, so the two cannot drift apart. The exception-log check stays in each fact, after the win or the last step, because it covers the whole run and not just the win.

Three new facts cover the paths that are missing. The first finds all ten on the right photo. The file says right layers start with their renderers off and that a right find turns its renderer on. So after clicking every layer of the right snapshot, every one of them must be enabled, the markers must read ten, and the game must win with the same save. This is the mirror of the left-only path the suite already has. It catches a game that only counts a win when the last find lands on the left.

The second fact checks that a found difference counts once. It finds the first right layer, sees one marker, and clicks the same layer again. The second click must leave MarkersFound at one. I do not assert anything about the overclick clone here. The theory shows that the lock needs two quick misses, and I do not want this fact to depend on whether a lone repeat click counts as a miss. After that, Differences(left) must be nine, by the same counterpart rule as before. FindEach over those nine must then bring the total to ten and win. So a right-then-left finish also wins, without a left find first.

The third fact checks that nine finds are not a win. It takes the first nine layers of the left snapshot with GetRange(0, 9) and finds them, so the markers read nine. It then runs the loop for the same 4 seconds the win check waits, and asserts that PuzzlePicture.mapVisible is still false and the saved passed string is not yet Passed. Finally it finds the last layer from the same snapshot with GetRange(9, 1) and expects the full win. The snapshot still holds the tenth layer untouched, because clicking the first nine only destroys those nine.

As a worked example for the main fact: under the present lines, after the two early finds, the loop clicks eight layers. The only later checks are the map, the win dialogue, the save and the exception log. If one of those eight clicks failed to turn a marker, the test would fail late, on the map wait, with no hint which click was wrong. Under the new lines, the helper starts from found equal to two and expects three after the first click, four after the second, and so on to ten. The failing click reports as an exact count mismatch at its own step. For the nine-finds fact, the markers go from zero to nine, the map flag stays false through 4 seconds, and the tenth click takes the markers to ten and the map shows.

I considered asserting the find effect count after every click instead of the markers. The effect clones may be destroyed after some loop time, so a running count of "(Clone)" names could drift with timing. The markers come from material names that Build sets and that nothing resets, which makes them the steadier measure. I also considered a theory with more miss positions for the lock, but the file gives no threshold beyond the two cases it has. I leave that theory unchanged.

The theory's comments and the Build method stay as they are. The file header says "Both tests", which is no longer true, so it becomes "Every test". The field comment about ten difference_ children under each photo still holds at start, since each new fact reads its snapshot right after Build, before any click. The comment on the old foreach is reworded, because the foreach is now the helper call.

None of the facts loosens any check. The exact passed string and score comparison still run in the main fact through AssertWon, the map and dialogue checks are the same calls with the same arguments, and the exception-log assertion is kept and also added to the new facts. Only the main fact gains assertions: eight left layers after two finds, and exact per-click marker counts.

Each new fact calls Build first, as the header says every test must, so the 2.5 seconds of loop time and the cursor lookup happen before any click. If GameTest does not reset PlayerPrefs between facts, the not-yet-won check would see an earlier win. But the existing exact comparison of the passed string already depends on a fresh save per fact, so I keep that same assumption.

@@ -1,7 +1,7 @@
 /*
  * Drives the find-the-differences minigame through a simulated player loop. Build lays out the
  * scene and wires the logic host. The helpers read back the difference layers, the effect clones
- * and the marker materials, and the tests click through the game with them. Both tests need Build
+ * and the marker materials, and the tests click through the game with them. Every test needs Build
  * to run first, including its 2.5 seconds of loop time, before any click. Found state is read from
  * the material names Build assigns, so MarkersFound works only while those names stay as set here.
  */
@@ -23,6 +23,9 @@
     /// effect clones.
     /// </summary>
     private GameObject help;
+
+    /// <summary>The saved passed flags after winning the first photo after pack 6 level 4.</summary>
+    private const string Passed = "000100000000000";
 
     /// <summary>
     /// The _FindDiff scene: the two photos (flying in to their places side by side), the ten
@@ -114,6 +117,36 @@
         return found;
     }
 
+    /// <summary>
+    /// Clicks each layer of a snapshot in turn and checks that every click turns exactly one more
+    /// marker found. Returns the number of found markers after the last click.
+    /// </summary>
+    private static int FindEach(List<GameObject> differences)
+    {
+        int found = MarkersFound();
+        foreach (GameObject d in differences)
+        {
+            MinigameScene.ClickOn(d);
+            found++;
+            Assert.Equal(found, MarkersFound());
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The win as the first photo after pack 6 level 4 records it: the map shows within 4 seconds,
+    /// the win dialogue loads splash 7, and the passed flags and the score are saved.
+    /// </summary>
+    private void AssertWon()
+    {
+        Assert.True(RunUntil(() => PuzzlePicture.mapVisible, 4f));
+        Assert.True(MinigameScene.WinDialogueLoadsTheSplash(7));
+        // The saved passed flags and the score of 5000 are compared exactly, so any change in how
+        // the win is recorded fails here.
+        Assert.Equal(Passed, PlayerPrefs.GetString("MinigamesPassed@Tester"));
+        Assert.Equal(5000, InsertHighScore.GetCurrentPlayerScore());
+    }
+
     [Fact]
     public void AFindMarksItOnBothPhotosAndAllTenWinTheMapAndTheWinDialogue()
     {
@@ -142,19 +175,60 @@
         // expected, one of each per find.
         Assert.Equal(2, Count("pf_find_effect(Clone)"));
         Assert.Equal(2, MarkersFound());
-
-        // Differences builds its list once, so the loop walks a snapshot and layers destroyed by
-        // earlier clicks do not disturb it.
-        foreach (GameObject d in Differences(left))
-        {
-            MinigameScene.ClickOn(d);
-        }
-        Assert.True(RunUntil(() => PuzzlePicture.mapVisible, 4f));
-        Assert.True(MinigameScene.WinDialogueLoadsTheSplash(7));
-        // The saved passed flags and the score of 5000 are compared exactly, so any change in how
-        // the win is recorded fails here.
-        Assert.Equal("000100000000000", PlayerPrefs.GetString("MinigamesPassed@Tester"));
-        Assert.Equal(5000, InsertHighScore.GetCurrentPlayerScore());
+        // The left find destroyed its layer and the right find took the collider off its left
+        // counterpart, so eight left layers can still be hit.
+        Assert.Equal(8, Differences(left).Count);
+
+        // Differences builds its list once, so FindEach walks a snapshot and layers destroyed by
+        // earlier clicks do not disturb it. Each of the eight clicks turns one more marker found.
+        Assert.Equal(10, FindEach(Differences(left)));
+        AssertWon();
+        Assert.DoesNotContain(PlayerLoop.log, l => l.StartsWith("Exception"));
+    }
+
+    [Fact]
+    public void FindingAllTenOnTheRightPhotoWinsToo()
+    {
+        Build();
+        List<GameObject> on_right = Differences(right);
+        Assert.Equal(10, on_right.Count);
+        Assert.Equal(10, FindEach(on_right));
+        // Every right find shows its layer.
+        Assert.All(on_right, d => Assert.True(d.renderer.enabled));
+        AssertWon();
+        Assert.DoesNotContain(PlayerLoop.log, l => l.StartsWith("Exception"));
+    }
+
+    [Fact]
+    public void AFoundDifferenceClickedAgainCountsOnlyOnce()
+    {
+        Build();
+        GameObject on_right = Differences(right)[0];
+        MinigameScene.ClickOn(on_right);
+        Assert.Equal(1, MarkersFound());
+        MinigameScene.ClickOn(on_right);
+        Assert.Equal(1, MarkersFound());
+        // The left counterpart lost its collider, so nine left layers remain and finding them
+        // finishes the game.
+        Assert.Equal(9, Differences(left).Count);
+        Assert.Equal(10, FindEach(Differences(left)));
+        AssertWon();
+        Assert.DoesNotContain(PlayerLoop.log, l => l.StartsWith("Exception"));
+    }
+
+    [Fact]
+    public void NineFindsDoNotWinUntilTheTenth()
+    {
+        Build();
+        List<GameObject> on_left = Differences(left);
+        Assert.Equal(9, FindEach(on_left.GetRange(0, 9)));
+        // Wait as long as the win check does: the map must stay hidden and nothing is saved as
+        // passed yet.
+        PlayerLoop.Run(4f);
+        Assert.False(PuzzlePicture.mapVisible);
+        Assert.NotEqual(Passed, PlayerPrefs.GetString("MinigamesPassed@Tester"));
+        Assert.Equal(10, FindEach(on_left.GetRange(9, 1)));
+        AssertWon();
         Assert.DoesNotContain(PlayerLoop.log, l => l.StartsWith("Exception"));
     }
 
